DataCache can only let go of one entry at a time, and the caller has to supply the exact key. Code that is finished with an id must remember every key it stored under it. An entry stored twice under the same id and key is worse off, because each release picks the first match. Please make it possible to release everything held for an id in a single call, duplicates included, with the size cap applied just as a single release applies it. Releasing one id and key pair must keep working as it does now.

Release looks for an item whose id and key both match, marks it free, removes it from the list if the list holds more than maxCount items, and then breaks out of the loop. That suits a caller who is finished with one particular piece of data. It does not suit a caller who is finished with an id altogether, because that caller has to keep its own record of the keys it used and make one call for each.

Duplicates make this more than an inconvenience. The condition in Release compares only the id and the key and never looks at the free flag, so a slot that has been freed but is still in the list matches again. Suppose three entries exist for id 7, with keys "a", "b" and "a", in a list well under the cap. Release(7, "a") frees the first, Release(7, "b") frees the second, and another Release(7, "a") lands on the first slot again. The third entry stays occupied, and repeating the call does not reach it. With the new method, ReleaseAll(7) visits all three and marks each one free, and the list still has three slots ready for reuse.

I could make Release skip slots that are already free, so that repeated calls work through the duplicates. That would change what an existing call does when a pair is stored twice, since today a second release of a freed pair can still land on the slot already freed. It would also leave the caller tracking keys. A separate operation that takes only the id answers the actual need and leaves the matching rule in Release as it is.

The step of freeing a slot and trimming the list must be the same for both operations, otherwise the cap would mean two different things. I therefore move it into a private helper, ReleaseItem, which takes an index. It sets the free flag, compares items.Count with maxCount using the same strict greater-than, passes the item to sbx200hu.a and removes it at that index. Release calls it at the point where it did this work itself and still breaks straight afterwards, so its effect on the list is unchanged.

The direction of the loop matters in the new method. Release may remove during iteration only because it stops at once, whereas ReleaseAll has to carry on. Counting upwards, a removal would shift the next item into the current position and the loop would step over it. Counting down from the last index, a removal only moves items that have already been visited, so every match is handled.

The cap is the other case worth following with numbers. Take a cap of 100 and a list of 102 items, with id 7 at positions 0, 50 and 101. Today one Release for one of those pairs brings the count to 101 and leaves the other two occupied. Under ReleaseAll(7), position 101 goes first and the count becomes 101, then position 50 goes and it becomes 100. At position 0 the count no longer exceeds the cap, so that slot is only marked free. The list ends at 100 items with one of them reusable.

The whole pass runs between one BeginWrite and one EndWrite, with EndWrite in a finally block, so another thread cannot store under the same id halfway through. The helper takes no lock itself, and its comment says that the caller must already hold it. An id with no entries simply matches nothing. The comment on maxCount says that only Release consults the cap, which stops being true, so it has to mention both methods.

A test should pin down the duplicate case, the 102-item case including the final count, adjacent matches above the cap, and the survival of entries under other ids. It should also check that Release on a single pair still brings 101 items to 100. Freeing a slot only sets its flag, as it does today, so whether a lookup can still find a freed entry remains to be checked separately, and I leave that behaviour alone.

@@ -759,8 +759,8 @@
     protected SBLists.ArrayList items;
     protected TElSharedResource sharedResource;
     /// <summary>
-    /// Soft cap that only Release consults. Store can grow the list beyond it whenever no free slot
-    /// exists.
+    /// Soft cap that only Release and ReleaseAll consult. Store can grow the list beyond it whenever
+    /// no free slot exists.
     /// </summary>
     protected Int32 maxCount;
     
@@ -884,6 +884,21 @@
     }
     
     /// <summary>
+    /// Marks the item at index free and, if the list holds more than maxCount items, also passes it
+    /// to sbx200hu.a and removes it. The caller must already be between BeginWrite and EndWrite.
+    /// </summary>
+    private  void ReleaseItem(Int32 index)
+    {
+      (items[index] as CacheItem).SetIsFree(true);
+      if (items.Count > maxCount)
+      {
+        object obj = items[index] as CacheItem;
+        sbx200hu.a(ref obj);
+        items.RemoveAt(index);
+      }
+    }
+    
+    /// <summary>
     /// Marks the first matching item free. If the list then holds more than maxCount items, that
     /// item is also passed to sbx200hu.a and removed. With 101 items, one release brings the count
     /// to 100, and the next release only frees a slot.
@@ -897,17 +912,33 @@
         {
           if ((items[i] as CacheItem).GetId() == id && SBStrUtils.__Global.StringEquals((items[i] as CacheItem).GetKey(), key))
           {
-            (items[i] as CacheItem).SetIsFree(true);
-            if (items.Count > maxCount)
-            {
-              object obj = items[i] as CacheItem;
-              sbx200hu.a(ref obj);
-              // Removing during the loop is safe only because the break right after it ends the
-              // iteration.
-              items.RemoveAt(i);
-            }
+            // ReleaseItem may remove the item. That is safe in this loop only because the break
+            // right after it ends the iteration.
+            ReleaseItem(i);
             break;
           }
+        }
+      }
+      finally
+      {
+        EndWrite();
+      }
+    }
+
+    /// <summary>
+    /// Releases every item stored under id, whatever its key and duplicates included, in one pass
+    /// under the lock. The maxCount cap is applied to each item as in Release.
+    /// </summary>
+    public  void ReleaseAll(long id)
+    {
+      BeginWrite();
+      try
+      {
+        // Counting down keeps the indexes still to be visited valid when ReleaseItem removes one.
+        for (Int32 i = items.Count - 1; i >= 0; i--)
+        {
+          if ((items[i] as CacheItem).GetId() == id)
+            ReleaseItem(i);
         }
       }
       finally
